DataTypeX describes itself as distinguishable in two ways, time versus distance and evenly versus unevenly spread, but only the first can be asked of a value. Code that cares about spacing has to compare against individual members and know which ones pair up. Please let callers ask a value directly, through IsEqui and IsNequi, and get the evenly or unevenly spaced type on the same axis, through ToEqui and ToNequi. Index values and the existing answers must stay as they are, and an index outside the known range must not be given a spacing.

The summary on DataTypeX promises two independent distinctions: time against distance, and evenly spread against unevenly spread. The class answers only the first, through IsTime and IsLength. The second exists purely as a convention in the index values, so anyone who needs it has to know which members are even and compare against each of them. That is the gap: the type knows something about itself that it documents but does not expose.

This matters because spacing decides how a signal is read. An evenly spaced signal needs only an index and an interval, while an uneven one needs a companion signal that says where each value sits. I know that DataType tests its x_type against single members such as EquiTime, EquiLength and NequiTime. Those checks ask for an exact type and are fine as they stand. A question like "is this evenly spaced, whichever axis it uses" has no such short form, and that is what I want to supply.

I add two queries, IsEqui and IsNequi, written the way IsLength is written, as a plain comparison of index with the two values that qualify. Evenly spaced is 0 or 2, unevenly spaced is 1 or 3. Alongside them go ToEqui and ToNequi, which give the type with the other spacing on the same axis. That pairing is the other half of the same convention, and leaving it to callers would mean that the knowledge that 2 and 3 belong together still gets spelled out elsewhere.

A shorter route would be parity: even index means evenly spaced. I decide against it because the explicit conversion from int does not check its argument. With a parity test, 7 would claim to be unevenly spaced and 8 evenly spaced, although neither is a known type. For the same reason IsNequi is not simply the negation of IsEqui. The comment in the conversion already says that a value outside 0..3 gets false from both axis queries, and the spacing queries should behave in the same way.

Take the value 3, cast to DataTypeX. Today IsLength returns true for it and there is nothing to ask about spacing. Afterwards IsLength still returns true, IsEqui returns false, IsNequi returns true, ToEqui returns EquiLength and ToNequi returns the value itself. Now take 7. Today the cast succeeds and IsLength returns false. Afterwards both of those hold, IsEqui and IsNequi are also false, and both conversions hand back the same object with index 7 intact.

Returning an unknown value unchanged is a choice, the alternative being an exception. The cast lets such values in without complaint, and DataType builds its x_type by casting the upper part of an integer, so an odd index can probably arrive from stored data. Throwing from a conversion would introduce a failure at a point where the class has so far been tolerant. A caller who needs certainty can ask IsEqui or IsNequi on the result. The conversions also change only the type: they do not resample anything or create a time or length signal, and their comments should say so, because the names might suggest more.

Three existing comments need attention with this. The class summary can point to the methods that answer each distinction. The constructor comment warns that renumbering breaks both IsTime and IsLength, which would understate the matter once four more methods rely on the same numbers, so it should state the spacing rule too. The comment in the cast should cover what an unknown index gives from the new methods. The numbers themselves stay put, and since I add only methods and no data members, I expect the data contract to be unaffected.

A test should run all four known members through both queries and both conversions, checking that exactly one query is true for each and that a conversion never moves a value from time to length or back. It should also cover 7 and -1, where both queries are false and each conversion returns the instance it was called on. Finally it should pin the existing IsTime and IsLength answers for 0 to 3.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Data type, used for signal length classes. Can be distinguished
-    /// based on time vs distance and on evenly spread vs unevenly spread.
+    /// based on time vs distance (IsTime, IsLength) and on evenly spread vs
+    /// unevenly spread (IsEqui, IsNequi).
     /// </summary>
     [DataContract]
     public class DataTypeX : Enumeration
@@ -35,8 +36,9 @@
         public static DataTypeX NequiLength = new DataTypeX(3);
 
         /// <summary>
-        /// IsTime and IsLength depend on these index values: 0 and 1 are time, 2 and 3 are length.
-        /// Renumbering breaks both.
+        /// The Is and To methods depend on these index values: 0 and 1 are time, 2 and 3 are length,
+        /// 0 and 2 are evenly spaced, 1 and 3 are not evenly spaced.
+        /// Renumbering breaks all of them.
         /// </summary>
         private DataTypeX(int index)
         {
@@ -49,8 +51,8 @@
         /// <param name="index"></param>
         public static explicit operator DataTypeX(int index)
         {
-            // The index is not checked. A value outside 0..3 gives false from both IsTime and
-            // IsLength.
+            // The index is not checked. A value outside 0..3 gives false from IsTime, IsLength,
+            // IsEqui and IsNequi, and is returned unchanged by ToEqui and ToNequi.
             return new DataTypeX(index);
         }
 
@@ -69,5 +71,43 @@
         {
             return (index == 2 || index == 3);
         }
+
+        /// <summary>
+        /// true if the data is evenly spaced, i.e. equitime, equilength
+        /// </summary>
+        public bool IsEqui()
+        {
+            return (index == 0 || index == 2);
+        }
+
+        /// <summary>
+        /// true if the data is not evenly spaced, i.e. nequitime, nequilength
+        /// </summary>
+        public bool IsNequi()
+        {
+            return (index == 1 || index == 3);
+        }
+
+        /// <summary>
+        /// Gives the evenly spaced type on the same axis (time or length).
+        /// Only the type is converted, the data itself has to be resampled by the caller.
+        /// </summary>
+        public DataTypeX ToEqui()
+        {
+            if (index == 1) return EquiTime;
+            if (index == 3) return EquiLength;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the not-evenly spaced type on the same axis (time or length).
+        /// Only the type is converted, the caller has to supply the time or length signal.
+        /// </summary>
+        public DataTypeX ToNequi()
+        {
+            if (index == 0) return NequiTime;
+            if (index == 2) return NequiLength;
+            return this;
+        }
     }
 }
